COM clients that are compiled against our Mrc interfaces still pay for late binding on every call. The compression options, segment data, segment-image options and segmenter interfaces are reachable only through IDispatch, so code that handles pages segment by segment goes through Invoke for each property and method. Let early-bound clients call these members directly, while script and other late-bound callers keep working with the same Guids and DispIds. Clients that want the faster route will have to rebuild against a re-registered type library, and the comments must state which declaration changes then become breaking.

All four interfaces carry ComInterfaceType.InterfaceIsIDispatch, and the header calls them dispatch-only. For a COM client that means one way in: IDispatch.Invoke. Even a compiled client that knows the DispId in advance has to put each argument into a VARIANT, fill a DISPPARAMS block, and let the runtime look up the member and coerce the arguments before the managed method runs. The return value comes back in another VARIANT.

That cost matters here because of how the segmenter is used. It has AddSegment, which takes one MrcSegmentData, as well as DeleteSegment and CombineSegments, which work on single ids. A client that builds a page's segmentation itself therefore probably makes several small calls per segment, and the data object adds its own calls on top. With small calls like these the binding overhead is repeated in full each time, whereas for something like SaveImage it probably disappears behind the imaging work. I have no measurements, so I expect a gain in the per-call overhead only, not in segmentation itself.

The fix that fits is to declare the interfaces as InterfaceIsDual. A dual interface derives from IDispatch, so its first seven slots are the three of IUnknown and the four of IDispatch, and the declared members follow as ordinary vtable entries. A late-bound caller asks for the same Guid, gets a pointer it can still treat as IDispatch, and invokes the same DispIds. An early-bound caller makes an indirect call with typed arguments instead.

Take the segmenter's first Ctor, which has DispId 1 and receives a RasterImage and a file name, say "scan.tif". Under the present attribute a compiled client sends Invoke with id 1 and two VARIANTs, one holding the object and one holding the string. Under the dual attribute a client rebuilt against the new type library calls the first slot after the IDispatch ones, passing an interface pointer and a BSTR. A script that still sends Invoke with id 1 and the same two VARIANTs reaches the same method as before.

I considered batch members, such as one call that accepts many segments. They would cut the number of crossings further, but the implementing classes use explicit interface implementations, so any new member would stop them compiling until they provide it as well. InterfaceIsIUnknown would give the same direct calls, but it would take IDispatch away from the callers who rely on these ids today. Dual is the only one of the three that adds a route without closing one.

New Guids are the other question. COM convention prefers a fresh identifier when the binary shape of an interface changes, but new values here would break every caller already bound to the old ones, which is exactly what the header warns about. Keeping them is safe for existing callers because the IDispatch part stays where it was. The price falls on deployment: a client compiled for the vtable and run against an older build gets the Guid it asks for, yet finds no member slots behind it. I want that written in the header, because nothing at run time will explain it.

The larger consequence is that the header becomes false. It says that reordering members does not break callers, which holds for a dispatch-only interface and stops holding for a dual one. With a vtable, declaration order is part of the contract: swapping two members leaves every DispId correct and still sends an early-bound client to the wrong method. Inserting a member in the middle shifts everything after it, and so does giving a read-only property a setter, since a settable property occupies two slots. The comment has to say all of this, and say that additions belong at the end.

I also put a short summary on each interface. Someone editing the segment-image options may never scroll to the top of the file, and the habit of inserting a property wherever it reads best is harmless under the present attribute. The summaries have to sit above the Guid attribute, because an XML documentation comment placed between an attribute and its declaration is not attached to anything and draws a compiler warning.

The segmenter's Ctor overloads need a closer look. The present comment explains only that a late-bound caller picks an overload by id, 1 or 2. That remains true, but an early-bound caller now picks by slot. COM type libraries have no overloading, so the exporter gives the second one a decorated name, Ctor_2. I extend that comment so nobody takes the two declarations as interchangeable in order.

On the managed side nothing should move. InterfaceType affects only how the runtime exposes the interface to COM, so the explicit implementations keep compiling against the same signatures. Error reporting differs only for clients that switch: a managed exception reaches Invoke callers through the EXCEPINFO structure, while a vtable caller receives the failing HRESULT directly, with the details available from IErrorInfo. Most early-bound languages turn either into their own exception.

Registration also needs attention. Calls that cross apartments are marshaled by a proxy chosen from the registry, and the entry suitable for a dispatch-only interface does not carry vtable calls. The type library therefore has to be exported and registered again along with the assembly before rebuilt clients use it. The index-property objects the segmenter hands out have interfaces of their own, and those are probably still dispatch-only; whether they deserve the same treatment has to be checked separately.

A test should pin down both routes. For each interface it can reflect over the InterfaceType attribute and expect InterfaceIsDual, and compare the Guid and DispIds with a stored list so that the late-bound contract stays fixed. It should also record the slot order, for instance through Marshal.GetComSlotForMethodInfo, and fail if an existing member moves. One late-bound call by DispId and one early-bound call to the same member, compared for equal results, would cover the behaviour end to end.

@@ -1,9 +1,21 @@
 /*
- * Declares four COM-visible, dispatch-only interfaces, for Mrc compression options, segment data,
+ * Declares four COM-visible, dual interfaces, for Mrc compression options, segment data,
  * segment-image options and the segmenter. Each carries a fixed Guid and each member a fixed
- * DispId, so late-bound COM callers reach members by those ids rather than by declaration order.
- * Changing a Guid or DispId breaks callers already bound to the old value, while reordering
- * members does not. The segmenter passes around the concrete types that the other three interfaces
+ * DispId, so late-bound COM callers reach members by those ids through IDispatch. Early-bound
+ * callers reach the same members through the vtable, which spares them the Invoke call and the
+ * packing of every argument into a VARIANT.
+ *
+ * Both routes are contracts. Changing a Guid or DispId breaks callers already bound to the old
+ * value. The vtable follows declaration order, and a settable property takes two slots in it, so
+ * reordering, inserting or removing members, or giving a read-only property a setter, breaks
+ * early-bound callers even when every DispId is kept. Add new members at the end of an interface
+ * only, with the next free DispId.
+ *
+ * Early-bound clients need the type library exported and registered from this declaration. Builds
+ * that declared these interfaces as dispatch-only answer to the same Guids but have no member
+ * slots, so such clients must not be run against them.
+ *
+ * The segmenter passes around the concrete types that the other three interfaces
  * return from their Empty properties.
  */
 using System;
@@ -18,9 +30,17 @@
 //#interface IMrcCompressionOptions
 //#=========================================================
 
+/// <summary>
+/// Compression options for saving. The interface is dual, so early-bound callers set the coders
+/// and factors without going through Invoke.
+/// </summary>
+/// <remarks>
+/// Declaration order fixes the vtable slots: keep the members in place and append new ones after
+/// the last.
+/// </remarks>
 [Guid("01650297-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
-[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IMrcCompressionOptions
 {                
 	/// <summary>
@@ -62,9 +82,17 @@
 //#=========================================================
 //#interface IMrcSegmentData
 //#=========================================================
+/// <summary>
+/// Rectangle and type of one segment. Callers that build a segmentation themselves fill one of
+/// these per segment, so the interface is dual to keep each of those calls cheap when early-bound.
+/// </summary>
+/// <remarks>
+/// Declaration order fixes the vtable slots: keep the members in place and append new ones after
+/// the last.
+/// </remarks>
 [Guid("01650298-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
-[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IMrcSegmentData
 {                
 	/// <summary>
@@ -86,9 +114,17 @@
 //#=========================================================
 //#interface IMrcSegmentImageOptions
 //#=========================================================
+/// <summary>
+/// Options for automatic segmentation. The interface is dual, so early-bound callers set the
+/// thresholds and flags without going through Invoke.
+/// </summary>
+/// <remarks>
+/// Declaration order fixes the vtable slots: keep the members in place and append new ones after
+/// the last.
+/// </remarks>
 [Guid("0165029B-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
-[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IMrcSegmentImageOptions
 {                
 	/// <summary>
@@ -123,14 +159,24 @@
 //#=========================================================
 //#interface IMrcSegmenter
 //#=========================================================
+/// <summary>
+/// The segmenter. Its segment members work on one segment per call, so the interface is dual to
+/// let early-bound callers loop over segments without an Invoke for each call.
+/// </summary>
+/// <remarks>
+/// Declaration order fixes the vtable slots: keep the members in place and append new ones after
+/// the last.
+/// </remarks>
 [Guid("01650299-B1BA-11CE-ABC6-F5B2E79D9E3F")]
 [ComVisible(true)]
-[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
+[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 public interface IMrcSegmenter
 {                
 	/// <summary>
 	/// The two Ctor overloads have distinct DispIds 1 and 2, so a late-bound caller selects an
-	/// overload by id rather than by argument types.
+	/// overload by id rather than by argument types. An early-bound caller selects it by vtable
+	/// slot: the overloads take the first two slots after those of IDispatch, in the order declared
+	/// here, and the exported type library names the second one Ctor_2. Do not swap them.
 	/// </summary>
 	[DispId(1)]
 	void Ctor(RasterImage image, string fileName);
